The other-ship cards repeat the same setup and refresh code in several places. The team strip, the enemy column and every card root are each built as a pointer-ignoring column that starts hidden, with that setup spelled out by hand each time. The plate row and the crew-head row repeat the same row setup. Show and hide is written as raw display assignments and ternaries throughout. The type-icon refresh is copied between team and enemy cards. Each of these should live in one place, so a later change cannot touch one copy and miss the other. Element names, layout, visibility and icons must stay exactly as they are now.

The cards for other ships are set up in three places that follow one recipe. Attach builds `_team` with an object initializer for `name` and `PickingMode.Ignore`, then sets `FlexDirection.Column` and `DisplayStyle.None`. It then builds `_enemies` the same way, adding absolute positioning, `right`, `top` and `alignItems`. Build makes each card root with the same name and picking setup, a column direction, the same hidden display, and a 15 bottom margin. So three elements share four lines of setup, and each copy is written in a slightly different shape.

Build has a second pair of copies. The plate-and-heads row is a `VisualElement` that ignores picking, with `FlexDirection.Row` and `Align.Center`, plus a fixed height of 22 and a left margin of `PlateIndent`. On team cards, the crew-heads container uses the same row setup plus a name and a left margin of 10. These are two row recipes that differ only in what gets added on top.

Visibility is the third repetition. Tick hides both containers when inactive and later writes `TeamSlots.Count > 0 ? DisplayStyle.Flex : DisplayStyle.None` and `shown > 0 ? DisplayStyle.Flex : DisplayStyle.None`. Ensure hides surplus cards. Both ShowTeamShip and ShowEnemyShip set `DisplayStyle.None` on early exit and `DisplayStyle.Flex` at the end. Each line is trivial, but together they are one "shown or not" decision written out nine times.

The type-icon refresh is the duplication that matters most for behaviour. ShowTeamShip and ShowEnemyShip each read `FleetSlots.TypeOf(slot, false)`, compare it with `card.Type`, store it and call `card.Hull.SetIcon(FleetSlots.TypeIcon(top))`. Only the team copy carries the comment explaining that the icon reloads only when the type value changes. If someone later changes the icon rule, for example which `TypeOf` flag is passed, they could fix one card kind and leave the other behind.

I plan four small private helpers. `NewColumn(name)` returns a named, pointer-ignoring element with a column direction that starts hidden. `NewRow()` returns a pointer-ignoring element with a row direction and centred items. `SetShown(element, shown)` writes Flex or None. `ShowIcon(card, slot)` holds the type-icon refresh. Every call site then keeps only what is special to it. The team strip keeps its `CardGap` top margin. The enemy column keeps its absolute placement and `FlexEnd` alignment. The card root keeps its bottom margin. The plate row keeps its height and indent. The heads row keeps its name and its margin of 10.

I considered a bigger merge: one routine that does the hull bar, text, icon and visibility for both card kinds, with flags for the differences. The code argues against it. The team path shows a lost ship with no ship object and passes `lost` to the bar. The enemy path hides lost ships and always passes `false`. The team path rebuilds the plate from the slot name plus the type name in white. The enemy path uses team naming only, tints by team colour, and applies that tint to the icon only when `SetText` reports a change. Team cards also manage head icons. A shared routine would need enough parameters to hide these real differences. So I only factor out the parts that are truly identical.

Order matters in the show paths, so the helpers keep each call where its inline copy was. In ShowTeamShip the sequence stays: hull bar, text, icon, heads, then visible. In ShowEnemyShip it stays: hull bar, text and tint, icon, then visible. The enemy tint is written to `card.Hull.Icon` while `SetIcon` changes the same icon's image. Those are probably independent style properties, but keeping the order means I don't have to rely on that.

Because `NewColumn` already sets the column direction and hidden display, those lines go away in Attach and Build. Inline style values are independent of the order they are written in, so setting display before `marginTop` or before `position` gives the same style as before. `_enemies` still gets `Position.Absolute`, `right` 0, `top` `EnemiesTopMin` and `Align.FlexEnd`. Only the column direction and the hidden start come from the helper now.

One detail in the heads row: the original initializer sets `name = name + "Crew"`. `NewRow` takes no name, because the plate row never had one and I do not want to assign a null name. So the heads row sets its name on the next line. The resulting element has the same name, picking mode, direction, alignment and margin as before.

Ensure also has a clumsy name expression: `team ? "FleetShipCard" + (cards.Count + 1) : "FleetEnemyCard" + (cards.Count + 1)`. The counter is computed in both branches. I will pick the prefix with the ternary and append `cards.Count + 1` once. For example, with one team card already in the pool and count 3, the old expression builds "FleetShipCard2" and then "FleetShipCard3", and the new one builds the same two names. With an empty enemy pool and count 1, both build "FleetEnemyCard1". These names matter because Describe reports `card.Root.name`, and the plate gets `name + "Name"`. Neither can drift.

Now some values. Suppose Tick runs active with two friendly slots and no enemy in range. Before, `_team.style.display` gets Flex from the ternary and `_enemies.style.display` gets None. After, `SetShown(_team, 2 > 0)` writes Flex and `SetShown(_enemies, 0 > 0)` writes None, which is the same result. Now take a team card whose slot type goes from Empty to a real type. The first call to `ShowIcon` sees a different type, stores it and sets the icon. The next tick, with the same type, skips the call exactly as the inline copy did. A lost team slot with no ship still gets `Hull(null)`, which is 0, and `lost` is true. It then becomes visible through `SetShown(card.Root, true)`.

Nothing outside this class changes. Attach, SetIndent, Tick and Describe keep their signatures. The test hooks `HeadsForTest` and `EnemiesInRangeForTest` are untouched, and the crew list still calls these members the same way. The comments stay correct. "New cards start hidden until a Show call decides" now sits on the line that calls `NewColumn`, which does the hiding. The explanation of the icon rule moves onto `ShowIcon`, so it now covers both card kinds instead of only the team one.

A test should pin down the element tree rather than the code. Attach should produce "FleetShipCards" with a top margin of `CardGap` and "FleetEnemyCards" positioned absolutely at `EnemiesTopMin`, and both should start hidden. Ensure with count 3 on an empty team pool should produce "FleetShipCard1" through "FleetShipCard3", each with a "…Name" plate and a "…Crew" row. Cards past the count should be hidden. An enemy card whose text changes should get its icon tinted and its icon set in the same tick, with the icon unchanged on later ticks.

The edge cases I checked: an inactive tick still hides both containers and returns early. A card whose slot has no ship and is not lost still goes hidden, on both the team and the enemy path. Surplus cards in a pool that grew earlier are still hidden on every call to Ensure.

@@ -119,32 +119,20 @@
             _helmShip = null;
             _helm = null;
 
-            _team = new VisualElement
-            {
-                name = "FleetShipCards",
-                pickingMode = PickingMode.Ignore
-            };
-            _team.style.flexDirection = FlexDirection.Column;
+            // Hidden until Tick finds at least one friendly slot.
+            _team = NewColumn("FleetShipCards");
             _team.style.marginTop = CardGap;
-            // Hidden until Tick finds at least one friendly slot.
-            _team.style.display = DisplayStyle.None;
             list.Add(_team);
 
             // On the right side of the screen; its top follows the mission
             // list's bottom while any enemy card shows.
             var right = root.Q("RightSide") ?? root;
-            _enemies = new VisualElement
-            {
-                name = "FleetEnemyCards",
-                pickingMode = PickingMode.Ignore
-            };
+            _enemies = NewColumn("FleetEnemyCards");
             // Pinned to the right edge; top starts at the floor and is moved only by PlaceEnemies.
             _enemies.style.position = Position.Absolute;
             _enemies.style.right = 0;
             _enemies.style.top = EnemiesTopMin;
-            _enemies.style.flexDirection = FlexDirection.Column;
             _enemies.style.alignItems = Align.FlexEnd;
-            _enemies.style.display = DisplayStyle.None;
             right.Add(_enemies);
         }
 
@@ -169,8 +157,8 @@
                 // active tick.
                 if (!active)
                 {
-                    _team.style.display = DisplayStyle.None;
-                    _enemies.style.display = DisplayStyle.None;
+                    SetShown(_team, false);
+                    SetShown(_enemies, false);
                     return;
                 }
 
@@ -198,7 +186,7 @@
                 Ensure(TeamCards, TeamSlots.Count, _team, true);
                 for (int i = 0; i < TeamSlots.Count; i++)
                     ShowTeamShip(TeamCards[i], TeamSlots[i], teams);
-                _team.style.display = TeamSlots.Count > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+                SetShown(_team, TeamSlots.Count > 0);
                 // Keep the team strip last in its list, so it draws on top.
                 if (_team.parent == _list && _list.IndexOf(_team) != _list.childCount - 1)
                     _team.BringToFront();
@@ -210,7 +198,7 @@
                 for (int i = 0; i < EnemySlots.Count; i++)
                     if (ShowEnemyShip(EnemyCards[i], EnemySlots[i], helm))
                         shown++;
-                _enemies.style.display = shown > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+                SetShown(_enemies, shown > 0);
                 // The mission list position only matters while the column shows, so placement is
                 // skipped otherwise.
                 if (shown > 0)
@@ -261,26 +249,22 @@
         {
             while (cards.Count < count)
             {
-                var card = Build(team ? "FleetShipCard" + (cards.Count + 1) : "FleetEnemyCard" + (cards.Count + 1), team);
+                var card = Build((team ? "FleetShipCard" : "FleetEnemyCard") + (cards.Count + 1), team);
                 cards.Add(card);
                 parent.Add(card.Root);
             }
             for (int i = count; i < cards.Count; i++)
-                cards[i].Root.style.display = DisplayStyle.None;
+                SetShown(cards[i].Root, false);
         }
 
         private static Card Build(string name, bool team)
         {
             var card = new Card();
-            card.Root = new VisualElement { name = name, pickingMode = PickingMode.Ignore };
-            card.Root.style.flexDirection = FlexDirection.Column;
             // New cards start hidden until a Show call decides.
+            card.Root = NewColumn(name);
             card.Root.style.marginBottom = 15f;
-            card.Root.style.display = DisplayStyle.None;
-
-            var row = new VisualElement { pickingMode = PickingMode.Ignore };
-            row.style.flexDirection = FlexDirection.Row;
-            row.style.alignItems = Align.Center;
+
+            var row = NewRow();
             row.style.height = 22;
             // The plate and heads row starts PlateIndent in from the card's left edge.
             row.style.marginLeft = PlateIndent;
@@ -296,9 +280,8 @@
 
             if (team)
             {
-                card.Heads = new VisualElement { name = name + "Crew", pickingMode = PickingMode.Ignore };
-                card.Heads.style.flexDirection = FlexDirection.Row;
-                card.Heads.style.alignItems = Align.Center;
+                card.Heads = NewRow();
+                card.Heads.name = name + "Crew";
                 card.Heads.style.marginLeft = 10;
                 row.Add(card.Heads);
             }
@@ -319,7 +302,7 @@
             bool lost = FleetShips.IsLost(slot);
             if (ship == null && !lost)
             {
-                card.Root.style.display = DisplayStyle.None;
+                SetShown(card.Root, false);
                 return;
             }
 
@@ -331,13 +314,7 @@
                 SetText(card, "<b>" + FleetSlots.Name(slot, teams) + "</b>"
                     + (string.IsNullOrEmpty(type) ? "" : "  " + type), Color.white);
 
-            // The icon is reloaded only when the type value changes.
-            var top = FleetSlots.TypeOf(slot, false);
-            if (top != card.Type)
-            {
-                card.Type = top;
-                card.Hull.SetIcon(FleetSlots.TypeIcon(top));
-            }
+            ShowIcon(card, slot);
 
             if (!CrewBySlot.TryGetValue(slot, out List<int> crew))
                 crew = NoCrew;
@@ -361,7 +338,7 @@
                 card.HeadIcons[i].Dead = HeadsForTest > 0
                     ? i % 3 == 2 : !Alive(crew[i]);
 
-            card.Root.style.display = DisplayStyle.Flex;
+            SetShown(card.Root, true);
         }
 
         /// <summary>
@@ -373,7 +350,7 @@
             var ship = FleetShips.BySlot(slot);
             if (ship == null || FleetShips.IsLost(slot) || (!EnemiesInRangeForTest && !InRange(ship, helm)))
             {
-                card.Root.style.display = DisplayStyle.None;
+                SetShown(card.Root, false);
                 return false;
             }
 
@@ -389,14 +366,9 @@
                     card.Hull.Icon.style.unityBackgroundImageTintColor = colour;
             }
 
-            var top = FleetSlots.TypeOf(slot, false);
-            if (top != card.Type)
-            {
-                card.Type = top;
-                card.Hull.SetIcon(FleetSlots.TypeIcon(top));
-            }
-
-            card.Root.style.display = DisplayStyle.Flex;
+            ShowIcon(card, slot);
+
+            SetShown(card.Root, true);
             return true;
         }
 
@@ -424,6 +396,42 @@
             card.Plate.text = text;
             card.Plate.style.color = colour;
             return true;
+        }
+
+        // The icon is reloaded only when the slot's type value changes; team and
+        // enemy cards share this rule.
+        private static void ShowIcon(Card card, int slot)
+        {
+            var top = FleetSlots.TypeOf(slot, false);
+            if (top != card.Type)
+            {
+                card.Type = top;
+                card.Hull.SetIcon(FleetSlots.TypeIcon(top));
+            }
+        }
+
+        private static void SetShown(VisualElement element, bool shown)
+        {
+            element.style.display = shown ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        // A named column that ignores the pointer and starts hidden; both
+        // containers and every card root start from one.
+        private static VisualElement NewColumn(string name)
+        {
+            var column = new VisualElement { name = name, pickingMode = PickingMode.Ignore };
+            column.style.flexDirection = FlexDirection.Column;
+            column.style.display = DisplayStyle.None;
+            return column;
+        }
+
+        // A row that ignores the pointer with its items centred vertically.
+        private static VisualElement NewRow()
+        {
+            var row = new VisualElement { pickingMode = PickingMode.Ignore };
+            row.style.flexDirection = FlexDirection.Row;
+            row.style.alignItems = Align.Center;
+            return row;
         }
 
         private static bool InRange(PlayerControlledShip ship, Helm helm)
